When the belt slot config lists the same belt more than once, every copy survives sanitizing, although only the last one has any effect. An admin who changes an earlier copy sees no difference in the game, and the published config snapshot shows contradictory slot counts for one belt. Null entries make this worse, because they turn into blank rules that match no belt. After sanitizing, the rule list should hold one rule per belt, ignoring case, with the last entry's slot count, and no blank rules. The slot count each belt gets must not change.

Sanitize treats every rule on its own. It walks BeltSlots by index, repairs the entry it is looking at, and returns whether anything changed. Nothing in it compares one rule with another, so two rules for the same belt both come out intact. The comment on BuildLookup states what happens next: the lookup is case-insensitive and the last duplicate wins. The list and the lookup can therefore disagree about how many rules exist, and only the lookup decides what a player gets.

Take a list with "game:clothes-waist-sturdy-belt" at 2 slots, followed by "Game:Clothes-Waist-Sturdy-Belt" at 4 slots. Under the present code both rules stay in the list, and the belt gets 4 slots. If someone changes the first rule to 3, the belt still gets 4, because the second rule overrides it. The snapshot serializes the whole object, so it carries both rules, and a reader has to know the last-wins convention to interpret it.

Null entries have a related problem. At present a null is replaced by a new BeltSlotRule, which has an empty BeltCode and 0 slots, and changed is set to true. The comment there says blank codes are skipped later, so the replacement does no useful work. It only turns a meaningless entry into another meaningless entry that can be serialized. The stated reason for it is to keep list indices stable.

That reason matters, because removing entries does shift indices. ToolbeltServer loops over config.BeltSlots by index, can add a rule, and then calls config.Sanitize(slotCount) before it stores the config and rebuilds the lookup. The loop comes before the Sanitize call, so shifting entries inside Sanitize should be safe there. It is still worth checking that no index found in that loop is used after the call.

I want the cleanup in Sanitize rather than in BuildLookup. BuildLookup already resolves duplicates for its own result, and a method that builds a dictionary should not modify the list it reads from. Cleaning a copy in ToSnapshotBytes would fix only the published bytes and leave the stored list ambiguous. Sanitize is the method that is allowed to modify the rules, and it already reports changes through its return value, which the load path probably uses to decide whether to write the file back.

The new step runs after the loop, in a private method called CollapseRules. By then every rule that is not null has a BeltCode that is trimmed and not null, so the method can compare codes directly. The loop itself now skips a null entry with continue and leaves its removal to this step. CollapseRules builds a second list and a dictionary from belt code to position in that list, using StringComparer.OrdinalIgnoreCase so that it treats two codes as equal exactly when the case-insensitive lookup does.

When a code appears again, the later rule replaces the earlier one at the earlier position. Letting the last rule win is essential: keeping the first would silently change slot counts for anyone whose file has duplicates today. It also suits a rule that has just been added at the end of the list, since that is the newest intent. In the example above, the new code leaves a single rule with 4 slots at index 0, spelled as in the second entry. The belt gets 4 slots as before, and changing that one rule to 3 now gives 3.

A list of null, a blank rule and one valid rule shows the other half. The present code keeps three rules, two of them blank. The new code keeps only the valid rule, and Sanitize returns true. A blank rule never matched a belt, so no slot count depends on it. Someone who keeps a blank entry as a template will lose it, which I accept, because the list is meant to describe belts.

CollapseRules returns false when the number of rules is unchanged, and this comparison is enough because every action it takes makes the list shorter. In that case it does not touch BeltSlots at all, so an already clean config does not report a change because of this step. When it does shorten the list, it clears and refills the existing list instead of assigning a new one, so any code that holds a reference to BeltSlots keeps seeing the current rules.

Some comments need to follow. The rules on BeltSlots should mention duplicates and blank codes, and the snapshot comment should no longer say that such rules are normally included. BuildLookup keeps its last-wins rule, which still matters for a list modified after Sanitize. A test should pin down the case-insensitive duplicate, the surviving position and slot count, the removal of null and blank entries, and a second Sanitize call returning false. It should also compare the slots from BuildLookup before and after sanitizing.

@@ -31,6 +31,9 @@
         /// - Not listed => 0 slots (no access).
         /// - slots > 0 enables up to that many slots (clamped to hard cap).
         /// - slots == 0 disables access for that belt.
+        /// - One rule per belt: if a belt is listed again (ignoring case), the LAST entry wins
+        ///   and the earlier ones are removed by Sanitize.
+        /// - Entries without a belt code are removed by Sanitize.
         /// </summary>
         public List<BeltSlotRule> BeltSlots { get; set; } = new List<BeltSlotRule>();
 
@@ -120,6 +123,12 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Normalizes the config in place: trims belt codes, clamps slot counts and reduces the
+        /// list to one rule per belt. List indices may shift when rules are removed.
+        /// Returns true if anything was changed.
+        /// </summary>
         public bool Sanitize(int maxSlots)
         {
             bool changed = false;
@@ -143,11 +152,8 @@
                 var rule = BeltSlots[i];
                 if (rule == null)
                 {
-                    // A null entry is replaced with a blank rule rather than removed, so list
-                    // indices stay the same; blank codes are skipped later.
-                    BeltSlots[i] = new BeltSlotRule();
-                    changed = true;
-                    rule = BeltSlots[i];
+                    // Nothing to normalize; CollapseRules removes null entries after the loop.
+                    continue;
                 }
 
                 string code = rule.BeltCode ?? "";
@@ -176,11 +182,52 @@
                 }
             }
 
+            if (CollapseRules())
+            {
+                changed = true;
+            }
+
             return changed;
         }
+
+        /// <summary>
+        /// Removes null and blank rules and keeps one rule per belt code.
+        /// Expects codes that Sanitize has already trimmed. Returns true if rules were removed.
+        /// </summary>
+        private bool CollapseRules()
+        {
+            var kept = new List<BeltSlotRule>(BeltSlots.Count);
+            // Same comparer as BuildLookup, so both agree on which codes are duplicates.
+            var keptIndexByCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < BeltSlots.Count; i++)
+            {
+                var rule = BeltSlots[i];
+                if (rule == null || rule.BeltCode.Length == 0) continue;
+
+                if (keptIndexByCode.TryGetValue(rule.BeltCode, out int keptIndex))
+                {
+                    // The later rule wins but takes the position of the earlier one.
+                    kept[keptIndex] = rule;
+                    continue;
+                }
+
+                keptIndexByCode[rule.BeltCode] = kept.Count;
+                kept.Add(rule);
+            }
+
+            if (kept.Count == BeltSlots.Count) return false;
+
+            // Refill the same list so existing references to it stay valid.
+            BeltSlots.Clear();
+            BeltSlots.AddRange(kept);
+            return true;
+        }
+
         /// <summary>
         /// Builds a case-insensitive lookup: beltCode -> slots.
         /// If duplicates exist, the LAST entry wins (predictable with "upsert" semantics).
+        /// Sanitize applies the same rule to the list itself.
         /// </summary>
         public Dictionary<string, int> BuildLookup(int maxSlots)
         {
@@ -222,8 +269,8 @@
                     WriteIndented = indented
                 };
 
-                // The whole object is serialized, including Version and any blank or duplicate
-                // rules.
+                // The whole object is serialized, including Version. Blank or duplicate rules
+                // appear only if the list was edited after the last Sanitize.
                 return JsonSerializer.SerializeToUtf8Bytes(this, options);
             }
             catch
